The Excel import tests prove very little about numbers. Only one value, 7.02, goes from an .xls cell into a position, and only into the gross price. The one quantity check nearby expects 0, so an import that never filled in the quantity would still pass.

Please cover more kinds of number under Polish culture: a whole number, a value below one and one above a thousand. Also cover an .xls row that mixes text and number cells and has to fill in name, net price and quantity. A misread price or quantity ends up on a document, so these tests should catch it.

The test that takes an .xls cell to a document position does one thing today. It switches the thread to pl-PL, writes 7.02 into a cell, turns the cell into text with ImportDataFromExcel.getCellValueAsString, puts that text in a one-column table and expects GrossPrice to be 7.02m. That is a sound check of the decimal comma, but it is a single value going into a single field.

The weakness shows if I imagine a faulty conversion. Suppose the cell's text were cut to three significant digits: 7.02 would survive untouched and the present assertion would pass, while 1234.56 would arrive as 1230. A conversion that mishandles a number with no fractional part would also go unnoticed, because 7.02 always has one. One value cannot tell a correct round trip from one that happens to suit it.

Quantity is the other hole. The assertion just above this test expects 0 and says that text which is no number gives 0. Zero is also what a decimal holds when nobody sets it, so that check cannot separate a quantity that was read and rejected from one that was never read at all. The .xls test does not help, since its schema has only a GrossPrice entry. I want a case where the quantity is a real, non-zero number.

For the values, I turn the existing test into a parameterised one and keep its name, so anyone who selects tests by method name still finds it. It takes the double to store and the expected amount as a string. An attribute argument cannot be a decimal, and writing the expectation as a string keeps the intended amount exact instead of deriving it from the same double that the test is questioning. The string is parsed with the invariant culture, because the thread is in pl-PL at that point and "7.02" with a dot has to mean the same thing whatever the culture is.

The four cases are 7.02, 12, 0.1 and 1234.56. The first preserves exactly what is checked today: the cell gets 7.02 and the expectation parses to 7.02m. The second has no separator in its text. The third starts with a zero before the comma. The fourth passes a thousand, where a format with digit grouping would put a space-like character into the text, and the later parse may or may not accept it. For 1234.56 I expect the text to be "1234,56" under pl-PL, and the position has to hold 1234.56m. The present lines never ask that question.

The comment above the assertion has to change with it, since it speaks only of 7.02. The reasoning behind it still applies to three of the four cases: 7.02, 0.1 and 1234.56 have no exact double, so the text must turn each one back into the intended decimal. Twelve is exact and is there for its missing separator, so the comment should speak of the fractions and not claim this for every case.

For the quantity I add a second .xls test with a whole row: 3 in the first cell, 12.5 in the second and "Acer palmatum" in the third. The schema names Quantity, NetPrice and PlantName in that same order. The expected results are a Quantity of 3, a Price of 12.5 and a PositionName of "Acer palmatum". An import that ignored the quantity would give 0 here and fail, which is precisely what cannot be caught now. It also sends a text cell through getCellValueAsString, which the number cases never do.

I considered feeding quantity and both prices from the same parameterised cases. That would need one assertion per field chosen by the case, and a net and a gross price in one row might influence each other in ways I would have to check in the position class first. A separate row with only the net price avoids that question and reads more like a real line in a spreadsheet. I also keep the quantity a whole number, because whether fractional quantities are meant to be accepted is not something these tests should decide in passing.

Both .xls tests change the culture of the thread, so the new one follows the same pattern: remember the previous culture, work inside try, and restore it in finally. A shared set-up and tear-down would be shorter, but it would put every test in the fixture under pl-PL, including those that have nothing to do with the import. Two visible try blocks are a fair price for keeping the culture where it matters.

The descriptions at the top of the file and on the class also need to keep up, because they talk about one last test and a single .xls cell. No new import is needed. What still has to be confirmed is that the import really meets these expectations. I believe it does, but if one of the new cases fails, that points at a fault in the import and not at a case to be loosened.

@@ -2,8 +2,9 @@
  * Calls DocumentHelpers' static methods directly, with no database. The first two tests check the
  * counter numbers and the type ids chosen from a DocumentTypes value and a subtype. The next test
  * builds a document position from a one-row DataTable, matching column n to schema entry n. The
- * last test passes an NPOI .xls number cell through ImportDataFromExcel.getCellValueAsString under
- * Polish culture, so the string it gives must parse back to the same decimal.
+ * last two tests pass NPOI .xls cells through ImportDataFromExcel.getCellValueAsString under Polish
+ * culture: single number cells first, then a row of number and text cells. The string a number
+ * cell gives must parse back to the same decimal.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// The numbering rules documents are counted and printed by, and the Excel import of a
-    /// document position (an .xls cell as ImportDataFromExcel reads it). The VAT summaries read
+    /// document position (.xls cells as ImportDataFromExcel reads them). The VAT summaries read
     /// ApplicationContext (WPF windows) and cannot run under Mono.
     /// </summary>
     [TestFixture]
@@ -84,8 +85,11 @@
             Assert.That(position.Quantity, Is.EqualTo(0m), "text that is no number gives 0");
         }
 
-        [Test]
-        public void XlsNumberCellsReachThePositionAsNumbers()
+        [TestCase(7.02, "7.02")]
+        [TestCase(12.0, "12")]
+        [TestCase(0.1, "0.1")]
+        [TestCase(1234.56, "1234.56")]
+        public void XlsNumberCellsReachThePositionAsNumbers(double cellValue, string expected)
         {
             // Under pl-PL the decimal separator is a comma, so the cell's text and the later parse
             // must agree on it. The culture is put back in finally, so a failed assert cannot leak
@@ -96,7 +100,7 @@
             {
                 // The workbook, sheet and row exist only to produce a numeric cell.
                 var cell = new HSSFWorkbook().CreateSheet().CreateRow(0).CreateCell(0);
-                cell.SetCellValue(7.02);
+                cell.SetCellValue(cellValue);
                 var table = new DataTable();
                 table.Columns.Add("price");
                 table.Rows.Add(ImportDataFromExcel.getCellValueAsString(cell));
@@ -104,9 +108,49 @@
                 var position = DocumentHelpers.GenerateDocumentPositionFromRow(table,
                     new List<ColumnDataType> { new ColumnDataType { DataType = DocumentPositionDataType.GrossPrice } });
 
-                // 7.02 is not exact as a double, so this only passes if the cell's string turns it
-                // back into exactly 7.02m.
-                Assert.That(position.GrossPrice, Is.EqualTo(7.02m));
+                // None of the fractions is exact as a double, so they only pass if the cell's
+                // string turns them back into exactly the expected decimal. That one is written
+                // with a dot, hence the invariant culture.
+                Assert.That(position.GrossPrice,
+                    Is.EqualTo(decimal.Parse(expected, CultureInfo.InvariantCulture)));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
+        }
+
+        [Test]
+        public void XlsRowOfNumberAndTextCellsFillsQuantityPriceAndName()
+        {
+            var previousCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
+            try
+            {
+                var row = new HSSFWorkbook().CreateSheet().CreateRow(0);
+                row.CreateCell(0).SetCellValue(3.0);
+                row.CreateCell(1).SetCellValue(12.5);
+                row.CreateCell(2).SetCellValue("Acer palmatum");
+                var table = new DataTable();
+                foreach (var column in new[] { "quantity", "price", "name" })
+                    table.Columns.Add(column);
+                table.Rows.Add(
+                    ImportDataFromExcel.getCellValueAsString(row.GetCell(0)),
+                    ImportDataFromExcel.getCellValueAsString(row.GetCell(1)),
+                    ImportDataFromExcel.getCellValueAsString(row.GetCell(2)));
+                var schema = new List<ColumnDataType>
+                {
+                    new ColumnDataType { DataType = DocumentPositionDataType.Quantity },
+                    new ColumnDataType { DataType = DocumentPositionDataType.NetPrice },
+                    new ColumnDataType { DataType = DocumentPositionDataType.PlantName }
+                };
+
+                var position = DocumentHelpers.GenerateDocumentPositionFromRow(table, schema);
+
+                // A quantity that was never read would be 0, so it has to be another number here.
+                Assert.That(position.Quantity, Is.EqualTo(3m));
+                Assert.That(position.Price, Is.EqualTo(12.5m));
+                Assert.That(position.PositionName, Is.EqualTo("Acer palmatum"));
             }
             finally
             {
